The stationary boss has four attack routines that each repeat the same steps in full. Each one finds its gate, looks up the player, works out the angle, spawns the bullet rotated toward the player and pushes it with an impulse. The only real differences are the gate, the bullet prefab, the speed and whether a sound plays. Any fix to aiming or launching has to be made four times, and the copies can easily drift apart.

Please restructure this so the shot logic exists once. Firing behaviour must stay exactly as it is today, and the four attack names must still work for whatever triggers them.

Today the class has four private, parameterless methods, Attack1 through Attack4. Each holds roughly thirty lines that do the same thing:
- find a child by name through transform.Find and take its gameObject;
- look up the object tagged Player;
- if a player exists, subtract the gate position from the player position in x and y;
- take Mathf.Atan2 of that difference, convert it to degrees for a Quaternion.Euler around z, and instantiate a prefab at the gate with that rotation;
- build a cos/sin unit direction scaled by a speed, and pass it to AddForce with ForceMode2D.Impulse.

The differences between the four are small:
- Attack1 uses "gate1", bullet1Prefab and shootSpeed1.
- Attack2 uses "gate2", bullet1Prefab and shootSpeed2, and then plays Attacksound1 inside the player check.
- Attack3 uses "gate3", bullet2Prefab and shootSpeed3.
- Attack4 uses "gate4", bullet1Prefab and shootSpeed1 again.

This duplication is the weakness. The aiming maths, the rotation and the impulse are written out four times. The header comment even describes the methods as sharing nothing but fields. The copies have already diverged in small ways: the local variable name, the "大玉" versus "小玉" comment, and the blank lines around the sound call in Attack2. If I ever want to change how a bullet is aimed, for example to add spread or lead the target, I have to touch four places and hope I keep them identical.

I want one private routine that performs the shot, given a gate name, a prefab and a speed. The four Attack methods should shrink to calls that state only their own parameters. I will not rename or merge the four methods. They take no arguments and nothing in this class calls them, so they are probably bound to animation events on the boss's attack clip by name. Keeping Attack1 to Attack4 as parameterless entry points keeps those bindings working.

The new routine takes three parameters. An animation event can pass at most one argument, so the routine cannot be picked up by a clip by accident.

Another approach would be a single parameterised attack method driven by the event's int argument, with a table of gates and speeds. That would change how the clip has to be set up, which is a data change in the animation assets rather than in this class. I avoid it.

I also considered making the routine play the sound itself through an optional clip parameter. Only Attack2 plays anything, though, and it does so only when a bullet was actually spawned, because the PlayOneShot sits inside the player check. So the routine returns a bool that is true only when it fired. Attack2 plays Attacksound1 only on true. That keeps the rule "no player, no bullet, no sound" exactly as it is today, without teaching the shot routine about audio.

To keep the change small and faithful, I turn Attack1's own body into the shared routine instead of writing a fifth copy. Attack1 already carries the detailed doc comment about Atan2, degrees and the (3, 4) example. It also has the remark that the gate lookup runs before the player check. Both remain true of the shared routine. I move that doc to the routine, generalise "gate1" to the named gate, and give Attack1 a one-line description.

Inside the routine, the gate literal becomes the gateName parameter, bullet1Prefab becomes prefab, and shootSpeed1 becomes speed. The spawned object's local is renamed to bulletObj. The spawn comment drops the size prefix, because the routine now spawns both big and small bullets.

Order of operations must not move. The gate is still looked up before the player, so a missing gate child still throws on .gameObject before the player check, just as today. The player is still looked up by tag on every shot. Rotation is still set from the degree angle. The impulse is still cos and sin of the radian angle times the speed, applied through AddForce with ForceMode2D.Impulse.

Take a player offset of (3, 4) from gate1 under Attack1. Today this gives an angle of about 53.13 degrees, a direction of (0.6, 0.8) and an impulse of (3, 4) with the default shootSpeed1 of 5. After the change, Attack1 calls the routine with "gate1", bullet1Prefab and shootSpeed1. The same offset yields the same 53.13 degree rotation and the same (3, 4) impulse.

Attack2 with the same offset from gate2 and its default shootSpeed2 of 15 gives an impulse of (9, 12) and plays Attacksound1, both before and after the change. With no Player-tagged object, both versions spawn nothing and play nothing.

Attack3 is the only caller that passes bullet2Prefab. That swap is now a single argument rather than a separately named local, and the speed stays shootSpeed3. Attack4 passes "gate4", bullet1Prefab and shootSpeed1, which matches its doc comment "Repeats Attack1's shot … but from gate4". Those two doc comments remain accurate, so I leave them.

Attack2's doc said "Same aiming as Attack1". I reword it to "Same shot as Attack1" and add that the sound plays only when a bullet was actually fired. That condition was implicit before and is now stated.

The file header claims the four methods "share only the prefab, speed and audio source fields". That becomes false once they share a routine, so I rewrite that sentence. The new wording says they fire through one shared aiming routine and differ only in gate, prefab, speed and whether a sound plays.

Edge cases stay as they were:
- A null prefab field still makes Instantiate throw inside the shot, as before.
- A prefab without a Rigidbody2D still fails on GetComponent, as before.
- Nothing here touches Update, the hp handling or OnCollisionEnter2D.
- The public fields keep their names and defaults, so serialized inspector values on existing scenes and prefabs are unaffected.

Elsewhere in the program, a test maps NoMoveEnemyController to the value 1 alongside other enemy types. That mapping probably concerns something like a per-type count rather than private methods, so adding a private routine should not disturb it, though it is worth confirming.

A test for this change should pin the geometry and the sound rule. For each of the four attacks, place a player at a known offset from the matching gate and check:
- the spawned bullet's z rotation, which should be about 53.13 degrees for (3, 4);
- which prefab was used;
- that the applied velocity follows speed times (0.6, 0.8), given the bullet's mass.

It should also check that Attacksound1 plays for Attack2 only when a player exists, and that no attack plays a sound or spawns anything without a player.

@@ -1,9 +1,9 @@
 /*
  * Runs a stationary enemy that switches between attack and idle animations as the Player-tagged
  * object enters or leaves reactionDistance, loses one hp per Arrow-tagged collision and dies at
- * zero. Its four Attack methods each aim a bullet from a named child gate toward the player and
- * push it with an impulse. They take no arguments and share only the prefab, speed and audio
- * source fields.
+ * zero. Its four Attack methods take no arguments and each fire a bullet from a named child gate
+ * toward the player through one shared aiming routine, differing only in gate, prefab, speed and
+ * whether a sound plays.
  */
 using UnityEngine;
 
@@ -104,14 +104,22 @@
         }
     }
     /// <summary>
-    /// Aims from child gate1 toward the player: Atan2 gives the angle in radians, which becomes the
-    /// bullet's rotation in degrees and a unit cos/sin direction. A player offset of (3, 4) gives
-    /// about 53.13 degrees and an impulse of (0.6, 0.8) times 5, that is (3, 4).
+    /// Fires bullet1Prefab from gate1 at shootSpeed1, without a sound.
     /// </summary>
     private void Attack1()
     {
+        FireAtPlayer("gate1", bullet1Prefab, shootSpeed1);
+    }
+    /// <summary>
+    /// Shared shot of all four attacks. Aims from the named child gate toward the player: Atan2
+    /// gives the angle in radians, which becomes the bullet's rotation in degrees and a unit
+    /// cos/sin direction. A player offset of (3, 4) gives about 53.13 degrees and, at speed 5, an
+    /// impulse of (0.6, 0.8) times 5, that is (3, 4). Returns true only when a bullet was fired.
+    /// </summary>
+    private bool FireAtPlayer(string gateName, GameObject prefab, float speed)
+    {
         // 玉の出る位置
-        GameObject gate = transform.Find("gate1").gameObject;
+        GameObject gate = transform.Find(gateName).gameObject;
         // 玉の座標
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         // A missing player skips the shot, but the gate lookup above has already run, so a missing
@@ -125,50 +133,30 @@
             float angleZ = angleY * Mathf.Rad2Deg;
             Quaternion q = Quaternion.Euler(
                 0, 0, angleZ);
-            // 大玉インスタンス化
-            GameObject bullet1Obj = Instantiate(
-                bullet1Prefab, gate.transform.position, q);
+            // 玉インスタンス化
+            GameObject bulletObj = Instantiate(
+                prefab, gate.transform.position, q);
             // 玉に力を加える
             float a = Mathf.Cos(angleY);
             float b = Mathf.Sin(angleY);
-            Vector3 force = new Vector3(a, b) * shootSpeed1;// shootし始める方向をここで決めている
-            bullet1Obj.GetComponent<Rigidbody2D>().AddForce(
+            Vector3 force = new Vector3(a, b) * speed;// shootし始める方向をここで決めている
+            bulletObj.GetComponent<Rigidbody2D>().AddForce(
                 force,
                 ForceMode2D.Impulse);
+            return true;
         }
+        return false;
     }
     /// <summary>
-    /// Same aiming as Attack1 but from gate2, with the big bullet prefab at shootSpeed2 (15 by
-    /// default); it is the only attack that plays a sound, Attacksound1.
+    /// Same shot as Attack1 but from gate2, with the big bullet prefab at shootSpeed2 (15 by
+    /// default); it is the only attack that plays a sound, Attacksound1, and only when a bullet
+    /// was actually fired.
     /// </summary>
     private void Attack2()
     {
-        // 玉の出る位置
-        GameObject gate = transform.Find("gate2").gameObject;
-        // 玉の座標
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
-        if (player != null)
+        if (FireAtPlayer("gate2", bullet1Prefab, shootSpeed2))
         {
-            float direX = player.transform.position.x - gate.transform.position.x;
-            float direY = player.transform.position.y - gate.transform.position.y;
-
-            float angleY = Mathf.Atan2(direY, direX);
-            float angleZ = angleY * Mathf.Rad2Deg;
-            Quaternion q = Quaternion.Euler(
-                0, 0, angleZ);
-            // 大玉インスタンス化
-            GameObject bullet1Obj = Instantiate(
-                bullet1Prefab, gate.transform.position, q);
-            // 玉に力を加える
-            float a = Mathf.Cos(angleY);
-            float b = Mathf.Sin(angleY);
-            Vector3 force = new Vector3(a, b) * shootSpeed2;// shootし始める方向をここで決めている
-            bullet1Obj.GetComponent<Rigidbody2D>().AddForce(
-                force,
-                ForceMode2D.Impulse);
-
             audioSource.PlayOneShot(Attacksound1);
-
         }
     }
     /// <summary>
@@ -176,59 +164,15 @@
     /// </summary>
     private void Attack3()
     {
-        // 玉の出る位置
-        GameObject gate = transform.Find("gate3").gameObject;
-        // 玉の座標
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
-        if (player != null)
-        {
-            float direX = player.transform.position.x - gate.transform.position.x;
-            float direY = player.transform.position.y - gate.transform.position.y;
-
-            float angleY = Mathf.Atan2(direY, direX);
-            float angleZ = angleY * Mathf.Rad2Deg;
-            Quaternion q = Quaternion.Euler(
-                0, 0, angleZ);
-            // 小玉インスタンス化
-            GameObject bullet2Obj = Instantiate(
-                bullet2Prefab, gate.transform.position, q);
-            // 玉に力を加える
-            float a = Mathf.Cos(angleY);
-            float b = Mathf.Sin(angleY);
-            Vector3 force = new Vector3(a, b) * shootSpeed3;// shootし始める方向をここで決めている
-            bullet2Obj.GetComponent<Rigidbody2D>().AddForce(
-                force,
-                ForceMode2D.Impulse);
-        }
+        // 小玉
+        FireAtPlayer("gate3", bullet2Prefab, shootSpeed3);
     }
     /// <summary>
     /// Repeats Attack1's shot, bullet1Prefab at shootSpeed1, but from gate4.
     /// </summary>
     private void Attack4()
     {
-        // 玉の出る位置
-        GameObject gate = transform.Find("gate4").gameObject;
-        // 玉の座標
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
-        if (player != null)
-        {
-            float direX = player.transform.position.x - gate.transform.position.x;
-            float direY = player.transform.position.y - gate.transform.position.y;
-
-            float angleY = Mathf.Atan2(direY, direX);
-            float angleZ = angleY * Mathf.Rad2Deg;
-            Quaternion q = Quaternion.Euler(
-                0, 0, angleZ);
-            // 大玉インスタンス化
-            GameObject bullet1Obj = Instantiate(
-                bullet1Prefab, gate.transform.position, q);
-            // 玉に力を加える
-            float a = Mathf.Cos(angleY);
-            float b = Mathf.Sin(angleY);
-            Vector3 force = new Vector3(a, b) * shootSpeed1;// shootし始める方向をここで決めている
-            bullet1Obj.GetComponent<Rigidbody2D>().AddForce(
-                force,
-                ForceMode2D.Impulse);
-        }
+        // 大玉
+        FireAtPlayer("gate4", bullet1Prefab, shootSpeed1);
     }
 }
